SelectTemplate is harder to follow than its job warrants. A result variable starts as null, is carried through the whole switch and is returned only at the end, so a reader has to trace it to learn what each entity type gets. A null item is ruled out twice, and the node's Entity is looked up again at each step that needs it. Please simplify the method so that each entity type's outcome can be read where it is decided. Every container, item and entity must still get the template, or null, that it gets today.

SelectTemplate answers one question: given a node, which of the assigned templates applies, if any. The present code wraps that answer in bookkeeping. It sets dataTemplate to null before it even looks at the node, assigns it in the switch cases, breaks out of each one, and returns it after the switch. Nothing happens between the break and the return, so the variable does no work except postpone the result. For a method that is essentially a lookup table, that is the main thing in the reader's way.

The cost shows most in the two spots where the answer is null. The Code case assigns TagTemplate only when the entity is a Tag, and otherwise relies on the initial null set much further up; it needs a comment to say so. The default section contains a blank line and a break, and again needs a comment to explain that null comes out. In both places the result is decided by an assignment far away. A later case that forgets its assignment would also compile and quietly yield null.

The guards have a smaller redundancy. The method returns null when item is null, then computes item as NodeVM and returns null when that is null. The as operator gives null for a null reference, so the second check already covers the first. Removing the separate item test loses nothing, provided the comments say that a null item is handled by the cast. The comment above the container check currently mentions the null item too, so it has to shrink to the container alone.

The third repetition is nodeViewModel.Entity. It is read for the null check, again for the switch, and a third time in the Code case for the Tag test. The existing comment has to argue that the read in the switch never sees null, because the check and the use are separate reads of the same property. Reading it once into a local makes that plain: the value that was checked is the value that is switched on and type-tested. I use var for the local because these lines do not state the property's declared type, and var keeps exactly the static type the expressions have today.

Order matters here. Today the condition short-circuits: Entity is read only after nodeViewModel and its NetworkViewNode are both known to be non-null. The Entity getter probably goes through NetworkViewNode, though I would have to check that in NodeVM. If it does, reading Entity before that test could throw where the method now returns null. So I split the condition in two: first the cast and the NetworkViewNode test, then the read of Entity and its own null test. A short comment records that the first check precedes the read.

In the switch, each case returns its template property directly. The Code case becomes a conditional that gives TagTemplate for a Tag and null otherwise, which states both outcomes on one line. The default returns null outright. Since every section then ends in a return and a default exists, the end of the method is unreachable and the compiler asks for no trailing return. It also helps future maintenance: a new case section with neither a return nor some other exit is rejected as fall-through.

I considered replacing the switch with a dictionary from EntityType to template. It would not fit well. The template properties are settable and read at selection time, so a dictionary built early would hold stale nulls, and one holding delegates would be heavier than the switch. The Code case also depends on the entity's runtime type, not just its EntityType. A switch expression would be compact, but it needs a newer language version than anything in these lines demonstrates, so plain returns are the safer choice.

Take a node whose entity has EntityType.Folder, with FolderTemplate set to some template T. Today dataTemplate starts as null, becomes T in the Folder case, and T is returned after the switch. With the new lines, the Folder case returns T at once. Now take a node whose entity has EntityType.Code but is not a Tag. Today the if is skipped, dataTemplate keeps its initial null, and null is returned. With the new lines the conditional evaluates to null, and null is returned from the case itself.

The other edges come out the same way. A null item now passes the container check, becomes a null nodeViewModel and yields null, as it did from its own check. An item of some other class takes that same path. An unassigned template property still yields null, because the case returns whatever the property holds. The one difference in mechanics is that Entity is read once instead of up to three times, which would matter only if the getter returned different values within a single call; in that case the single read is the more consistent behaviour.

Tests should fix the mapping rather than its form. With a distinct DataTemplate assigned to each property, every entity type that has a case should return its own instance, and a type without a case should return null. A Code entity deserves two tests, one with a Tag and one without. The guards need a container that is not a FrameworkElement, a null item, an item that is not a NodeVM, a node lacking NetworkViewNode and a node lacking Entity, all giving null. The public signature and the property names stay as they are, so I expect nothing outside this method to need a change.

@@ -39,58 +39,43 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Only FrameworkElement containers get a template; any other container, and a null
-            // item, yield null.
+            // Only FrameworkElement containers get a template; any other container yields null.
             if (!(container is FrameworkElement))
                 return null;
 
-            if (item == null)
+            // A null item, an item that is not a NodeVM and a node without a NetworkViewNode all
+            // get no template. This check has to come before the Entity read below.
+            NodeVM nodeViewModel = item as NodeVM;
+            if (nodeViewModel == null || nodeViewModel.NetworkViewNode == null)
                 return null;
 
-            DataTemplate dataTemplate = null;
-            NodeVM nodeViewModel = item as NodeVM;
-
-            // Items that are not a NodeVM, or whose NetworkViewNode or Entity is missing, get no
-            // template, so the Entity read in the switch below never sees null.
-            if (nodeViewModel == null ||
-                nodeViewModel.NetworkViewNode == null ||
-                nodeViewModel.Entity == null)
+            // A node without an entity gets no template either.
+            var entity = nodeViewModel.Entity;
+            if (entity == null)
                 return null;
 
-            switch (nodeViewModel.Entity.EntityType)
+            switch (entity.EntityType)
             {
                 // Groups get GroupTemplate; codes get TagTemplate through the Code case below.
                 case EntityType.Group:
-                    dataTemplate = GroupTemplate;
-                    break;
+                    return GroupTemplate;
                 case EntityType.Document:
-                    dataTemplate = DocumentTemplate;
-                    break;
+                    return DocumentTemplate;
                 case EntityType.Memo:
-                    dataTemplate = MemoTemplate;
-                    break;
+                    return MemoTemplate;
                 case EntityType.Quotation:
-                    dataTemplate = QuotationTemplate;
-                    break;
+                    return QuotationTemplate;
                 case EntityType.Code:
-                    // A Code entity that is not a Tag leaves dataTemplate null.
-                    if (nodeViewModel.Entity is Tag)
-                    {
-                        dataTemplate = TagTemplate;
-                    }
-                    break;
+                    // A Code entity that is not a Tag gets no template.
+                    return entity is Tag ? TagTemplate : null;
                 case EntityType.NetworkView:
-                    dataTemplate = NetworkViewTemplate;
-                    break;
+                    return NetworkViewTemplate;
                 case EntityType.Folder:
-                    dataTemplate = FolderTemplate;
-                    break;
-                // Entity types without a case of their own end here with the null template.
+                    return FolderTemplate;
+                // Entity types without a case of their own get no template.
                 default:
-
-                    break;
+                    return null;
             }
-            return dataTemplate;
         }
         #endregion
     }
